When a slot flow is cancelled while the progressive jackpot winner is being announced, the jackpot step keeps waiting until the announcement finishes, although it will not claim anything afterwards. A long announcement therefore holds up an aborted flow for no benefit.

Cancelling the flow should release the step promptly. The announcement itself may carry on, and the reward must still not be claimed once cancellation is requested. A failure of the announcement after the step has been released no longer surfaces through it. Without cancellation, the order stays announcement first, then claim, and announcement failures still surface.

The step awaits NotifyJackpotWinnerAsync with only the win info as an argument and looks at the token afterwards. Cancellation therefore decides whether ClaimRewardsAsync is called, but it has no influence on how long the step stays alive. The existing comment says as much: the check comes only after the notification, so a cancelled flow may still show the winner.

Suppose the announcement takes eight seconds and the flow is cancelled after two. Today the step sits in the await for the other six seconds, finds the token cancelled, skips the claim and returns the token state. Nothing useful happens in those six seconds. With the new wait, the step resumes at about two seconds, skips the claim in the same way and returns the same kind of result. If nobody cancels, both versions wait the full eight seconds and then claim with SlotRewardsProcessingParams.Spin and RewardEvent.JackpotWin.

The most direct cure would be to hand the token to the notifier, but the call as it stands takes no token, and changing that contract would reach the interface and whatever implements it. What this step can decide alone is how long it waits. So I race the notification against the token and leave the notification to finish by itself. That also fits what the comment already accepts, namely that a cancelled flow may still show the winner.

For the race I use a TaskCompletionSource completed from a token registration, together with Task.WhenAny. An infinite Task.Delay carrying the token would be shorter, but after an ordinary announcement its registration would stay attached to the token for as long as the token source lives. Wrapping the registration in a using block removes it as soon as the wait ends. A token that can never be cancelled needs no special branch: the completion source simply never completes and the notification decides.

Failures need care, because WhenAny does not throw when the task it returns is faulted. If I only awaited WhenAny, a failed announcement would look like a successful one and the claim would go ahead, whereas today the exception leaves the step before the claim. So when the notification is the task that finished, I await it once more, which rethrows its exception. If cancellation wins and the notification fails later, that failure no longer reaches the flow. I do not swallow it with a continuation, since that would hide it from any application-wide handler for unobserved task exceptions.

There are two edge cases around timing. If the token is already cancelled on entry, the notification is still started, as now, but the step does not wait for it unless it has already completed. If the notification finishes first and cancellation arrives just before the claim, the existing check on the token still catches it, so I keep that check exactly where it is. It remains the only thing that guards the claim, and the helper does not need to report which side won.

The node appears in the default priority configuration and in the one for the wild reels animation machines, and it is registered through its TaskSource. None of that has to change, because the constructor and the task source keep their shape. What still has to be checked is whether anything that follows an aborted flow assumes the announcement is already gone from the screen. The notifier's method probably returns a plain Task, which the helper relies on. The header comment, which promises that the notification always completes first, has to be reworded too.

Tests should use a notifier whose task the test completes by hand. With that task pending, cancelling the token should let the step finish with no claim made. Completing it without cancellation should produce exactly one claim, and none before completion. Faulting it without cancellation should make the step throw and claim nothing. A token cancelled before the start should still see the notifier called once, with the step ending while the notification is pending.

@@ -1,8 +1,8 @@
 /*
  * Flow step that runs after the new-data step, but only when that step's data holds a progressive
  * jackpot entry. It announces the jackpot winner through the notifier and then claims the spin's
- * jackpot rewards. The notification always completes first. The claim is skipped if cancellation
- * was requested while it ran.
+ * jackpot rewards. The claim is made only after the notification completes. If cancellation is
+ * requested while it runs, the step stops waiting for it and skips the claim.
  */
 using System;
 using System.Threading;
@@ -40,16 +40,21 @@
                         return s.ExecuteAsync(p, t);
                     }, JackpotDataPresentPredicate);
 
+        /// <summary>
+        /// Announces the winner and then claims the rewards. Cancelling the token releases this
+        /// step even while the announcement is still running.
+        /// </summary>
         private async Task<EmptyNodeResult> ExecuteAsync(NewDataResult newData, CancellationToken token)
         {
             // The predicate has already confirmed the entry exists, so this lookup is expected to
             // find one.
             var progressiveJackpotData = newData.Data.GetFirstOfType<ProgressiveJackpotData>();
 
-            await _jackpotNotifier.NotifyJackpotWinnerAsync(progressiveJackpotData.WinInfo);
+            var notification = _jackpotNotifier.NotifyJackpotWinnerAsync(progressiveJackpotData.WinInfo);
+            await WaitForNotificationAsync(notification, token);
 
-            // Cancellation is checked only after the notification, so a cancelled flow may still
-            // show the winner but never claims the reward.
+            // Cancellation ends the wait above but not the notification itself, so a cancelled flow
+            // may still show the winner but never claims the reward.
             if (!token.IsCancellationRequested)
             {
                 await _slotRewardsManager.ClaimRewardsAsync(SlotRewardsProcessingParams.Spin, RewardEvent.JackpotWin);
@@ -60,6 +65,27 @@
             return EmptyNodeResult.FromTokenState(token);
         }
 
+        /// <summary>
+        /// Waits until the notification finishes or the token is cancelled, whichever comes first.
+        /// The notifier takes no token, so after a cancellation the notification runs on by itself.
+        /// </summary>
+        private static async Task WaitForNotificationAsync(Task notification, CancellationToken token)
+        {
+            var cancelled = new TaskCompletionSource<bool>();
+
+            using (token.Register(() => cancelled.TrySetResult(true)))
+            {
+                var finished = await Task.WhenAny(notification, cancelled.Task);
+
+                // WhenAny does not throw for a failed task, so await the notification itself to
+                // let its exception reach the flow before anything is claimed.
+                if (finished == notification)
+                {
+                    await notification;
+                }
+            }
+        }
+
         private static bool JackpotDataPresentPredicate(NewDataResult newData)
         {
             return newData.Data.IsPresent<ProgressiveJackpotData>();
